Preparing the tables for a new year stops at the first prefix that fails. If one prefix has no table for the previous year, or any of its statements fails, the routine shows the failing statement and returns, so every prefix after it in the list is left without its new-year table. That holds even when those prefixes are fine. The wanted behaviour is that a problem with one prefix stops only that prefix. All the other prefixes should still be prepared. At the end, one message should list which tables are missing and which could not be prepared.

CreateOpbk reads the format prefixes for the POPLATKY program from cispristup_opbk and loops over them. For each prefix it builds w, the table for G_ROK_LAST, and y, the same prefix with the year before. If no object named w exists yet, it copies y into w with select into, adds a primary key, empties the copy, creates two indexes, creates a schema, grants rights to public, and commits. Every checked statement goes through the same guard: on failure it sends Rollback, shows the statement with OZT("Chyba", v), and returns false.

The weak point is that last step, return false. Because each prefix commits on its own, one prefix never depends on another. An early return still abandons every prefix that comes later in the list. Whether a prefix gets its table for the new year therefore depends on where it falls in the select result and on whether some unrelated prefix before it is broken. The commonest cause is easy to predict from the code. If a prefix has no table for the year before, the select into fails on the missing source, and the whole preparation ends there.

Here is an example. Suppose the select returns prefixes abc and xyz, G_ROK_LAST is "2024", and xyz2023 does not exist. With the present lines, abc2024 is built and committed. Then the select into from xyz2023 fails, the user sees that statement under "Chyba", and the function returns false. Now reverse the order, so xyz comes first. The same failure then means abc2024 is never built, even though abc2023 is fine. The user has to fix or remove xyz before abc can move on.

I want a problem with one prefix to cost only that prefix. The loop should move on to the next one, and at the end it should give a single summary of what is still missing. I can think of other ways to do this. One is to wrap the entire loop in one transaction. That would do the opposite of what the per-table commit comment says is intended. Another is to drop the OZT per failure and keep only the summary. But the per-failure message is the only place the failing SQL text is shown, and it is worth keeping for diagnosis. So each guard keeps its Rollback and its OZT, records w in a new list of unfinished tables, and uses continue instead of return false. Inside the for loop, continue goes straight to the next prefix. The rollback has already undone the statements of that table, and the next prefix starts with a fresh select into. I expect oShellOkno to open the next transaction after a Rollback the same way it does after a Commit. I still have to confirm that, because the shell window's transaction handling is not part of this function.

A missing source table gets its own check rather than relying on the select into to fail. Just before the copy I use the same sysobjects test that already decides whether w exists, with the same doubling of apostrophes, but run on y. When y is absent, nothing is executed and y goes into a second list. This case is then reported clearly as "table is missing" instead of as a raw SQL error. No pointless rollback is sent for it, and the user knows that the earlier year must be prepared or restored first.

That gives five guarded statements that change in the same way: the select into, the delete, the pair of CREATE INDEX statements, CREATE SCHEMA and the grant. Those guard blocks are word for word the same, so each change has to take in the statement line just before it to be located uniquely. The ALTER TABLE that adds the primary key is sent with false and is not checked today. I leave it that way, because making it fatal would be a separate decision. The comment above Commit says that tables made before a later failure stay. That is still true, but it now needs to say that a failure rolls back only the table being built and the loop carries on.

The two lists are declared next to aFormat and aKsymbol as empty __Array values, in the same way those two are built. At the end, where the function now simply returns true, it checks whether either list has entries. If so, it builds one text: "Príprava roku " plus G_ROK_LAST plus " nie je úplná.", then one line per missing source table and one line per table that failed. It shows this once with OZT("Chyba", …) and returns false. Otherwise it returns true as before. The x variable is free by then, since it held only the first select, so I reuse it for the text. The two small loops each declare their own i, which is fine because the earlier for loop's scope has already closed.

Callers see a compatible result. The return is false when anything was left undone and true when everything was done, exactly as today. The early return after a failed first select is untouched. What changes is that, on the false path, more tables may now be built than before, and the user gets one extra summary message after the per-statement messages. In the example above, whatever the order, abc2024 is created and committed. The summary then lists xyz2023 as missing, and the function returns false.

Rerunning still behaves well. The sysobjects check on w skips tables that already exist, so a second run after the missing year has been prepared builds only the prefixes that the summary listed. If cispristup_opbk returns the same prefix twice and the first pass built w, the second pass finds w already there and skips it, as it does now. A prefix whose source is missing is not also put in the failure list, so it appears once in the summary.

A test should check four things. First, with every source table present, all new tables are created, no summary appears and the result is true. Second, with one source missing in the middle of the list, the prefixes before and after it both get their tables, the summary names exactly that missing table, and the result is false. Third, when a statement after the copy fails for one prefix, that prefix's table is rolled back while the others are committed. Fourth, a second run after fixing the cause creates only the tables that were left out.

@@ -26,6 +26,10 @@
 			string v, w, x, y;
 			__Array aFormat = new __Array(new __Usual[0]);
 			__Array aKsymbol = new __Array(new __Usual[0]);
+			// Prefixes whose previous-year table is missing, and new tables whose preparation
+			// failed; both are reported together at the end.
+			__Array aBezZdroja = new __Array(new __Usual[0]);
+			__Array aNehotove = new __Array(new __Usual[0]);
 			// Lists the table-name prefixes for the POPLATKY program, limited by the year
 			// condition in G_RokPodmienka.
 			x = "select format,ksymbol from cispristup_opbk where " + G_RokPodmienka + " and program='POPLATKY'";
@@ -57,6 +61,13 @@
 				// skips finished years.
 				if (!(bool)(SelectPocet("sysobjects", "name='" + w.Replace("'", "''") + "'") > 0))
 				{
+					// Without last year's table there is nothing to copy the structure from, so the
+					// prefix is noted and the remaining prefixes still get their tables.
+					if (!(bool)(SelectPocet("sysobjects", "name='" + y.Replace("'", "''") + "'") > 0))
+					{
+						AAdd(aBezZdroja, y);
+						continue;
+					}
 					// The copy brings the structure and rows across, and the delete below empties
 					// it.
 					v = "select * into dbo.[" + wId + "] from [" + yId + "]";
@@ -64,7 +75,8 @@
 					{
 						Send(oShellOkno, "Rollback");
 						OZT("Chyba", v);
-						return false;
+						AAdd(aNehotove, w);
+						continue;
 					}
 					v = "ALTER TABLE [" + wId + "] ADD CONSTRAINT [PK_" + wId + "] PRIMARY KEY  NONCLUSTERED ([tmst]) "
 						+ " with  FILLFACTOR = 90  ON [PRIMARY]";
@@ -74,7 +86,8 @@
 					{
 						Send(oShellOkno, "Rollback");
 						OZT("Chyba", v);
-						return false;
+						AAdd(aNehotove, w);
+						continue;
 					}
 					v = "CREATE  INDEX [" + wId + "1] ON [" + wId + "]([RODCIS]) with  FILLFACTOR = 90 ON [PRIMARY]";
 					v += "CREATE  INDEX [" + wId + "2] ON [" + wId + "]([PRIEZVISKO]) with  FILLFACTOR = 90 ON [PRIMARY]";
@@ -82,26 +95,46 @@
 					{
 						Send(oShellOkno, "Rollback");
 						OZT("Chyba", v);
-						return false;
+						AAdd(aNehotove, w);
+						continue;
 					}
 					v = "CREATE SCHEMA [" + wId + "]";
 					if (!(bool)Send(oShellOkno, "StmtExec", v))
 					{
 						Send(oShellOkno, "Rollback");
 						OZT("Chyba", v);
-						return false;
+						AAdd(aNehotove, w);
+						continue;
 					}
 					v = "grant all on [" + wId + "] to public";
 					if (!(bool)Send(oShellOkno, "StmtExec", v))
 					{
 						Send(oShellOkno, "Rollback");
 						OZT("Chyba", v);
-						return false;
+						AAdd(aNehotove, w);
+						continue;
 					}
 					// Each table is committed on its own, so tables made before a later failure
-					// stay.
+					// stay, and a failure only rolls back the table being built before the loop
+					// goes on with the next prefix.
 					Send(oShellOkno, "Commit");
 				}
+			}
+			// One summary of everything left undone, so a single broken prefix does not hide
+			// the state of the others.
+			if (Len(aBezZdroja) > 0 || Len(aNehotove) > 0)
+			{
+				x = "Príprava roku " + G_ROK_LAST + " nie je úplná.";
+				for (int i = 1; i <= Len(aBezZdroja); i++)
+				{
+					x += "\r\nChýba tabuľka " + (string)aBezZdroja[i - 1];
+				}
+				for (int i = 1; i <= Len(aNehotove); i++)
+				{
+					x += "\r\nNepodarilo sa pripraviť " + (string)aNehotove[i - 1];
+				}
+				OZT("Chyba", x);
+				return false;
 			}
 			return true;
 		}
